The repository can't say whether any animation event info is loaded at all. Today a caller must check all twelve category lists one by one. Callers want a single read-only answer that stays correct after Clear and after any list is replaced through its setter.

The class keeps twelve separate lists, one per animation category (attack, death, hit and so on through spell). Each one is exposed through a property whose setter swaps the whole list. Clear also assigns fresh empty lists rather than emptying the old ones. So "is anything loaded here?" depends on whatever list each field points to right now. The only way to answer it today is to read all twelve properties and check each Count. That is easy to get wrong when a category is forgotten.

I want one read-only property, `isEmpty`, that is true when no category holds an item. It sits in the Property region beside the others and follows their lowercase naming. It reads the backing fields through a small protected helper, `AllEventLists`. The helper returns the current twelve lists as an array in field declaration order. I keep the helper separate so the category set is written down exactly once, and derived repositories can reuse it. I build the array on each call instead of caching it, because caching would miss a list swapped in later through a setter or by Clear.

A setter can be handed null, so `isEmpty` treats a null list as holding nothing rather than failing on Count. Nothing else in the class changes. FixEventData, Clear and every property behave exactly as before, so existing callers are unaffected.

Examples: a fresh repository reports `isEmpty` true. After `skillEventLoadInfo.Add(loaded)` it reports false. Suppose the skill list is then rebuilt with FixEventData and ani_skillMax, giving two items; it stays false. After Clear it is true again, even though a list handed out earlier still holds its items. A test should pin down exactly that sequence, plus the case where one setter is given null while every other list is empty, which should report true.

@@ -132,6 +132,20 @@
 		set { m_spellEventLoadInfo = value; }
 	}
 
+	/// <summary>
+	/// True when no category holds any event info, for example right after Clear(). A null list counts as empty.
+	/// </summary>
+	public bool isEmpty
+	{
+		get
+		{
+			foreach (List<T> eventList in AllEventLists())
+				if (eventList != null && eventList.Count > 0)
+					return false;
+			return true;
+		}
+	}
+
 	#endregion
 
 	/// <summary>
@@ -167,4 +181,17 @@
 		fightingEventLoadInfo   = new List<T>();
 		spellEventLoadInfo      = new List<T>();
 	}
+
+	/// <summary>
+	/// The current list of every category, in field declaration order. An entry is null if a setter was given null.
+	/// </summary>
+	protected List<T>[] AllEventLists()
+	{
+		return new List<T>[]
+		{
+			m_attackEventLoadInfo, m_deathEventLoadInfo, m_hitEventLoadInfo, m_idleEventLoadInfo,
+			m_knockbackEventLoadInfo, m_moveEventLoadInfo, m_pulledEventLoadInfo, m_returnEventLoadInfo,
+			m_skillEventLoadInfo, m_stunEventLoadInfo, m_fightingEventLoadInfo, m_spellEventLoadInfo
+		};
+	}
 }
